Several values in the constants class are written out twice as literals even though one is plainly built from another. The _BusContact/_NormalContact, _Business and _Advisor request ids repeat their base id. The header-node prefixes DocumentList/, ContactBenefit/, UserList/ and SmartPad/ repeat a request id or table name. Both quick-sync command lines repeat the same two switches, the two range expressions repeat one XML shape, and the old binder ProgID is typed twice. Each related value should come from a single source so the pairs cannot drift apart. Every value must stay exactly as it is today.

The class is a flat list of static strings. Many of them are not independent: one value is another value plus a short suffix or prefix. The request ids GetContactidforEmail_BusContact and GetContactidforEmail_NormalContact are "ContactIDfromEmail" with "_BusContact" or "_NormalContact" on the end. KeyRelSearch_Business is KeyRelSearch's "Relation" plus "_Business". GroupPolicyDetails_Business and GroupPolicyDetails_Advisor extend "GroupPolicyDetails". Today every one of these is a separate literal. If someone renames a base id, the variants keep the old stem and nothing warns about it.

The same thing happens further down. SMARTPAD, DOCUMENTS, CONTACTBENEFIT and XPATH_USERLIST are "SmartPad/", "DocumentList/", "ContactBenefit/" and "UserList/". Those are Table_SmartPad and the request ids DocumentList, ContactBenefit and UserList, each followed by a slash. The program already pairs request ids with header nodes built the same way: helpers set HeaderTextNode to Constants.ActivityLog + "/" or Constants.AgentContract + "/". So the link between an id and its node prefix is real, not a coincidence of spelling. PENDINGCASE is the exception. Its node "PendingCase/" does not match the request id "PendingCaseList", so it stays a literal.

CLArgs_QuickSync and CLArgs_Syncsetup both start with "-appcall={0} -client={1}", and the comment on CLArgs_Syncsetup already says they share their first two switches. Expr_GreaterorEqual and Expr_LessorEqual are the same "<expr prop='{0}' op='..'><v>{1}</v></expr>" text apart from ge and le. The comment on SmartBinder_ProgId says it holds the same text as PROGID_OLDBINDER, which is written out again near the end of the class.

My approach is to keep every field name, modifier and resulting value, and change only how the values are written. For the suffixed request ids I keep plain concatenation, such as GetContactidforEmail + "_BusContact". A helper for one-word suffixes would add a name without removing anything. For the slash-terminated node prefixes I add a small private ChildPath method that appends "/". It names the relation once and keeps the four lines reading alike. For the command lines I add a private CLArgs_AppCallClient field holding the shared switches, and build both templates from it. For the expressions I add a private ExprTemplate(op) method that returns the composite template with the op filled in. A method avoids the alternative of running string.Format over a template that still has to contain {0} and {1}. That alternative would need doubled braces and would be harder to read than the literal it replaces. Expr_EmailPrivacy is a finished expression with double quotes and no placeholders, so I leave it alone. For the binder ProgID, PROGID_OLDBINDER is simply initialized from SmartBinder_ProgId.

Static field initializers run in declaration order, so ordering is the main hazard. GetContactidforEmail is currently declared after its two variants. If I derived the variants without moving it, they would read null during type initialization. null + "_BusContact" gives "_BusContact" with no exception, which is the worst kind of failure. So I move GetContactidforEmail above its variants. I also add a sentence to the summary of the request ids saying that a derived id has to follow its base. The other bases are already earlier in the file than the values built from them: KeyRelSearch is directly above KeyRelSearch_Business, GroupPolicyDetails is above both of its variants, Table_SmartPad and the DocumentList, ContactBenefit and UserList ids come before the prefix block, and SmartBinder_ProgId comes before PROGID_OLDBINDER. The private CLArgs_AppCallClient field goes directly above CLArgs_QuickSync. ExprTemplate and ChildPath are methods, so their position does not matter.

Callers reach the derived fields through their existing names, and each field keeps its exact text. Examples: SIManager.GetRequestxml(Constants.ContactRMA), the string.Format over CLArgs_QuickSync with "1", "2" and a file path, and loops over AdapterTypes. Nothing they receive changes. The request ids probably select entries in the request XML by exact text, so even a change in letter case there would break lookups. I therefore compare every derived value against the literal it replaces rather than trusting the pattern.

Two examples. KeyRelSearch_Business is now the literal "Relation_Business". Under the new line it is KeyRelSearch + "_Business", which is "Relation" plus "_Business" and gives the same "Relation_Business". CLArgs_Syncsetup is now "-appcall={0} -client={1} -ui=1". Under the new lines it is CLArgs_AppCallClient + " -ui=1", which joins "-appcall={0} -client={1}" with " -ui=1" and gives the identical template. Formatting it with "1" and "2" still produces "-appcall=1 -client=2 -ui=1".

ExprTemplate("ge") returns "<expr prop='{0}' op='" + "ge" + "'><v>{1}</v></expr>", which is character for character the old Expr_GreaterorEqual. The example in its summary still holds: string.Format with "Age" and "30" gives the prop='Age' op='ge' element with <v>30</v>. The method only concatenates, so the {0} and {1} placeholders survive untouched. The op argument must not contain braces, or a later string.Format would treat them as placeholders. I note that in the method's summary.

The mutability rules stay as they are. Expr_GreaterorEqual, Expr_LessorEqual and PROGID_OLDBINDER remain non-readonly, and the request ids, prefixes and command lines remain readonly. A runtime assignment to a base field does not update values derived from it, because those were computed once by the initializer. That matches today's behaviour, where they are separate literals. The summary on SmartBinder_ProgId currently says the two ProgID fields are separate, so that editing one leaves the other unchanged. That is no longer true of the source text, so I rewrite it. It will say PROGID_OLDBINDER starts from this field's value, and that because PROGID_OLDBINDER is not readonly, reassigning it later still leaves SmartBinder_ProgId alone.

The summary above Table_SmartPad says SMARTPAD and the other prefixes end in a slash. I extend it to say which prefixes are derived from which names and why PENDINGCASE is not. The summary of CLArgs_Syncsetup still talks about sharing switches with CLArgs_QuickSync, and I reword it to say both now come from one shared prefix. The class-level comment says every member is static. The new private field and the two private methods are static too, so it stays accurate.

A test should check, for each derived member, the exact expected string. The set is GetContactidforEmail_BusContact, GetContactidforEmail_NormalContact, KeyRelSearch_Business, GroupPolicyDetails_Business, GroupPolicyDetails_Advisor, SMARTPAD, DOCUMENTS, CONTACTBENEFIT, XPATH_USERLIST, CLArgs_QuickSync, CLArgs_Syncsetup, Expr_GreaterorEqual, Expr_LessorEqual and PROGID_OLDBINDER. The test should also format each template with the expected number of arguments, so that a future reordering or a stray brace shows up as a wrong value or a FormatException.

@@ -54,12 +54,14 @@
         /// <summary>
         /// Identifiers of requests and searches, used as text; INSERT_CONTACT, UPDATE_SMARTPAD and
         /// INSERT_ACTIVITY are the same text as ids inside SIRequestXMLIds paths, while
-        /// InsertMessage here differs from the INSERT_MESSAGE id used there.
+        /// InsertMessage here differs from the INSERT_MESSAGE id used there. Ids ending in a
+        /// variant suffix such as _BusContact, _Business or _Advisor are built from their base id,
+        /// which must be declared before them because static initializers run in declaration order.
         /// </summary>
         internal static readonly string SmartpadSearch = "SMARTPAD_LIST";
-        internal static readonly string GetContactidforEmail_BusContact = "ContactIDfromEmail_BusContact";
-        internal static readonly string GetContactidforEmail_NormalContact = "ContactIDfromEmail_NormalContact";
         internal static readonly string GetContactidforEmail = "ContactIDfromEmail";
+        internal static readonly string GetContactidforEmail_BusContact = GetContactidforEmail + "_BusContact";
+        internal static readonly string GetContactidforEmail_NormalContact = GetContactidforEmail + "_NormalContact";
         internal static readonly string PendingCaseList = "PendingCaseList";
         internal static readonly string DocumentList = "DocumentList";
         internal static readonly string ContactBenefit = "ContactBenefit";
@@ -143,7 +145,7 @@
         internal static readonly string UpdateActivity_OutCome = "UpdateActivity_OutCome";
         internal static readonly string ContactPersonalInfo = "ContactPersonalInfo";
         internal static readonly string KeyRelSearch = "Relation";
-        internal static readonly string KeyRelSearch_Business = "Relation_Business";
+        internal static readonly string KeyRelSearch_Business = KeyRelSearch + "_Business";
         internal static readonly string ActivityOpportunity = "ActivityOpportunity";
         internal static readonly string OpportunityStages = "OpportunityStages";
         internal static readonly string UpdateOpportunity = "UpdateOpportunity";
@@ -163,8 +165,8 @@
         internal static readonly string LETTERSEARCHALL = "LETTER_SEARCH_ALL";
         internal static readonly string GroupPolicyDetails = "GroupPolicyDetails";
         internal static readonly string GetGroupPolicyList = "GetGroupPolicyList";
-        internal static readonly string GroupPolicyDetails_Business = "GroupPolicyDetails_Business";
-        internal static readonly string GroupPolicyDetails_Advisor = "GroupPolicyDetails_Advisor";
+        internal static readonly string GroupPolicyDetails_Business = GroupPolicyDetails + "_Business";
+        internal static readonly string GroupPolicyDetails_Advisor = GroupPolicyDetails + "_Advisor";
         internal static readonly string GRPPOLICYRENEWALDATE = "GRPPOLICYRENEWALDATE";
         internal static readonly string EZMAIL_SEARCH = "EZMAIL_SEARCH";
         internal static readonly string DolAdvice_Search = "DOLADVICE_SEARCH";
@@ -478,6 +480,9 @@
         /// <summary>
         /// Table_SmartPad is a bare name, while SMARTPAD and the other prefixes below end in a
         /// slash so a child name can be appended directly: SMARTPAD + "Note" gives SmartPad/Note.
+        /// SMARTPAD, DOCUMENTS, CONTACTBENEFIT and XPATH_USERLIST are built from Table_SmartPad and
+        /// the DocumentList, ContactBenefit and UserList ids; PENDINGCASE stays a literal because
+        /// its node name differs from the PendingCaseList id.
         /// </summary>
         internal static readonly string Table_SmartPad = "SmartPad";
         /// <summary>
@@ -486,11 +491,19 @@
         /// </summary>
         internal static string PageSize = "50";
 
-        internal static readonly string SMARTPAD = "SmartPad/";
+        /// <summary>
+        /// Returns the node name followed by a slash, ready for a child name to be appended.
+        /// </summary>
+        private static string ChildPath(string node)
+        {
+            return node + "/";
+        }
+
+        internal static readonly string SMARTPAD = ChildPath(Table_SmartPad);
         internal static readonly string PENDINGCASE = "PendingCase/";
-        internal static readonly string DOCUMENTS = "DocumentList/";
-        internal static readonly string CONTACTBENEFIT = "ContactBenefit/";
-        internal static readonly string XPATH_USERLIST = "UserList/";
+        internal static readonly string DOCUMENTS = ChildPath(DocumentList);
+        internal static readonly string CONTACTBENEFIT = ChildPath(ContactBenefit);
+        internal static readonly string XPATH_USERLIST = ChildPath(UserList);
         #endregion
         #region Settings things
         internal static string AdapterContext_None = "None";
@@ -525,8 +538,8 @@
         #endregion
         #region Companion applications
         /// <summary>
-        /// Holds the same text as PROGID_OLDBINDER below, but the two are separate fields, so
-        /// editing one leaves the other unchanged.
+        /// PROGID_OLDBINDER below starts with this same text, taken from this field; it is not
+        /// readonly, so reassigning it at run time still leaves this field unchanged.
         /// </summary>
         public static readonly string SmartBinder_ProgId = "SmartOffice.SmartBinder.SmartBinderConnect";
         internal static readonly string PROGID_SMARTLINK_ENGINE = "SmartOffice.SmartOfficeSync.SmartLink";
@@ -553,28 +566,40 @@
         /// </summary>
         internal static readonly string Param_QuickSync = "<param><caller>{0}</caller><action>{1}</action><module>{2}</module><manualpost>{3}</manualpost><record_ids>{4}</record_ids></param>";
         /// <summary>
+        /// The -appcall={0} -client={1} switches that both sync command lines below start with.
+        /// </summary>
+        private static readonly string CLArgs_AppCallClient = "-appcall={0} -client={1}";
+        /// <summary>
         /// Yields one argument string, e.g. formatting with a, b and c gives -appcall=a -client=b
         /// -param="c"; a double quote inside the third value would end the quoted parameter early.
         /// </summary>
-        internal static readonly string CLArgs_QuickSync = "-appcall={0} -client={1} -param=\"{2}\"";
-        /// <summary>
-        /// Same first two switches as CLArgs_QuickSync, but it ends with -ui=1 instead of a -param
-        /// block, so it takes only two arguments.
-        /// </summary>
-        internal static readonly string CLArgs_Syncsetup = "-appcall={0} -client={1} -ui=1";
+        internal static readonly string CLArgs_QuickSync = CLArgs_AppCallClient + " -param=\"{2}\"";
+        /// <summary>
+        /// Starts with the same shared switches as CLArgs_QuickSync, but it ends with -ui=1 instead
+        /// of a -param block, so it takes only two arguments.
+        /// </summary>
+        internal static readonly string CLArgs_Syncsetup = CLArgs_AppCallClient + " -ui=1";
+        /// <summary>
+        /// Builds a comparison template with {0} for the property and {1} for the value; op is
+        /// inserted as-is, so it must contain no brace or quote.
+        /// </summary>
+        private static string ExprTemplate(string op)
+        {
+            return "<expr prop='{0}' op='" + op + "'><v>{1}</v></expr>";
+        }
         /// <summary>
         /// string.Format(Expr_GreaterorEqual, "Age", "30") gives &lt;expr prop='Age'
         /// op='ge'&gt;&lt;v&gt;30&lt;/v&gt;&lt;/expr&gt;; Expr_LessorEqual differs only in op='le',
         /// so one of each can bound a range on the same property.
         /// </summary>
-        internal static string Expr_GreaterorEqual = "<expr prop='{0}' op='ge'><v>{1}</v></expr>";
-        internal static string Expr_LessorEqual = "<expr prop='{0}' op='le'><v>{1}</v></expr>";
+        internal static string Expr_GreaterorEqual = ExprTemplate("ge");
+        internal static string Expr_LessorEqual = ExprTemplate("le");
         /// <summary>
         /// Has no placeholders: it is a finished expression matching EMailPrivacy equal to 0.
         /// </summary>
         internal static string Expr_EmailPrivacy = "<expr prop=\"EMailPrivacy\" op=\"eq\"><v>0</v></expr>";
         internal static string TAG_SBDXO = "LAUNCHSBDXO";
-        internal static string PROGID_OLDBINDER = "SmartOffice.SmartBinder.SmartBinderConnect";
+        internal static string PROGID_OLDBINDER = SmartBinder_ProgId;
         internal static string PROGID_BINDERPRO = "SmartOffice.SmartBinderPro";
         #endregion
         #endregion
